The two methods that fill the video section repeat the same twenty-odd lines: the featured header, the video list, showing or hiding the sponsor strip, and the button style. They differ only in which association's sponsor they read and which style they apply. A fix to the sponsor or height handling has to be made twice and can easily drift. Both entry points should share one body and behave exactly as they do today.

Today SetVideosData and SetLORVOTIXVideosData are copies of each other. Each sets MediaHeaderControlName.FeaturedArticle, binds VideoSectionList to the first channel's videos, and checks a sponsor string with string.IsNullOrEmpty. If the string has a value, ExtendedWebViewName gets it as Source, is shown, and the chained assignment gives the view and ExtendedWebViewCol a height of 60. Otherwise both are hidden at 0. Then each makes VideoGridName visible and assigns a style from Application.Current.Resources. Only two things vary: the sponsor path, QUATEZO or LORVOTIX under App.JointAppSettingsContent, and the style key, "ButtonDarkStyle" or "ButtonStyle". The explanatory comments about the hidden band and the chained assignment sit only in the first copy, which shows how the two have already started to diverge.

I plan to move the shared sequence into one private method. It takes the response, a way to read the sponsor, and the style key. Both public methods keep their names and signatures and become one-line calls, so anything that calls them or binds to this view is unaffected. The comments about the sponsor strip move into the shared method, where they describe the code for both cases. The comment about the dark style stays beside the QUATEZO call, because that is where the choice is made.

One could pass the sponsor string as a plain value, but that would change the order of evaluation. Today the header and the list are set before the settings chain is touched. If part of that chain were null, the header and list would already be filled when the exception is thrown. A string argument would be evaluated before the helper runs, so the exception would come earlier and leave the view untouched. To keep the existing order I pass a Func<string> and call it at the point where the original code read the setting. I read it once into a local instead of twice. That is the same value unless the property getter has side effects, which is unlikely for a settings model. The style lookup stays last and is indexed by the key passed in, so a missing resource key still fails at the same step as before. No new import is needed, because System is already imported for EventHandler.

For example, with QUATEZO's AppTimeSponsor set to an empty string, SetVideosData hides ExtendedWebViewName, sets both heights to 0, shows VideoGridName and applies "ButtonDarkStyle". The shared method produces exactly that. With LORVOTIX's sponsor set to a non-empty value, SetLORVOTIXVideosData sets it as Source, shows the view, sets both heights to 60 and applies "ButtonStyle", before and after the change.

A test should call each public method once with an empty sponsor and once with a non-empty one. It should check the web view's visibility, its HeightRequest, the column height and the applied style, so that neither association's path starts using the other's setting or key. ResetVideoArticles and the event relays do not depend on this code and stay as they are.

@@ -30,6 +30,25 @@
         /// </summary>
         public void SetVideosData(QUATEZOVideoArticleResponse videoArticleResponse)
         {
+            // The dark button style is used for QUATEZO; SetLORVOTIXVideosData uses ButtonStyle for the
+            // same button.
+            ApplyVideosData(videoArticleResponse, () => App.JointAppSettingsContent.QUATEZO.Sponsors.TimeSponsor.AppTimeSponsor, "ButtonDarkStyle");
+        }
+        /// <summary>
+        /// Same as SetVideosData, but it reads the LORVOTIX sponsor settings and applies the LORVOTIX button
+        /// style.
+        /// </summary>
+        public void SetLORVOTIXVideosData(QUATEZOVideoArticleResponse videoArticleResponse)
+        {
+            ApplyVideosData(videoArticleResponse, () => App.JointAppSettingsContent.LORVOTIX.Sponsors.TimeSponsor.AppTimeSponsor, "ButtonStyle");
+        }
+
+        /// <summary>
+        /// Shared body of SetVideosData and SetLORVOTIXVideosData. The sponsor is read only after the
+        /// header and the list are set, and the style is looked up last.
+        /// </summary>
+        private void ApplyVideosData(QUATEZOVideoArticleResponse videoArticleResponse, Func<string> readTimeSponsor, string buttonStyleKey)
+        {
             MediaHeaderControlName.FeaturedArticle = videoArticleResponse.VideoContent.FeaturedVideoArticle;
 
             BindableLayout.SetItemsSource(VideoSectionList, videoArticleResponse.VideoContent.VideoChannels[0].Videos);
@@ -37,9 +56,10 @@
             // A null or empty sponsor string hides the web view strip. The grid column and the
             // view's HeightRequest are set together, so no blank 60-unit band remains when the
             // strip is hidden.
-            if (!string.IsNullOrEmpty(App.JointAppSettingsContent.QUATEZO.Sponsors.TimeSponsor.AppTimeSponsor))
+            var timeSponsor = readTimeSponsor();
+            if (!string.IsNullOrEmpty(timeSponsor))
             {
-                ExtendedWebViewName.Source = App.JointAppSettingsContent.QUATEZO.Sponsors.TimeSponsor.AppTimeSponsor;
+                ExtendedWebViewName.Source = timeSponsor;
                 ExtendedWebViewName.IsVisible = true;
                 // The chained assignment sets HeightRequest to 60 and passes that same value to
                 // the column, where it converts to an absolute GridLength of 60.
@@ -53,35 +73,7 @@
 
             VideoGridName.IsVisible = true;
 
-            // The dark button style is used for QUATEZO; SetLORVOTIXVideosData uses ButtonStyle for the
-            // same button.
-            ArticleButtonTitle.Style = (Style)Application.Current.Resources["ButtonDarkStyle"];
-        }
-        /// <summary>
-        /// Same as SetVideosData, but it reads the LORVOTIX sponsor settings and applies the LORVOTIX button
-        /// style.
-        /// </summary>
-        public void SetLORVOTIXVideosData(QUATEZOVideoArticleResponse videoArticleResponse)
-        {
-            MediaHeaderControlName.FeaturedArticle = videoArticleResponse.VideoContent.FeaturedVideoArticle;
-
-            BindableLayout.SetItemsSource(VideoSectionList, videoArticleResponse.VideoContent.VideoChannels[0].Videos);
-
-            if (!string.IsNullOrEmpty(App.JointAppSettingsContent.LORVOTIX.Sponsors.TimeSponsor.AppTimeSponsor))
-            {
-                ExtendedWebViewName.Source = App.JointAppSettingsContent.LORVOTIX.Sponsors.TimeSponsor.AppTimeSponsor;
-                ExtendedWebViewName.IsVisible = true;
-                ExtendedWebViewCol.Height = ExtendedWebViewName.HeightRequest = 60;
-            }
-            else
-            {
-                ExtendedWebViewName.IsVisible = false;
-                ExtendedWebViewCol.Height = ExtendedWebViewName.HeightRequest = 0;
-            }
-
-            VideoGridName.IsVisible = true;
-
-            ArticleButtonTitle.Style = (Style)Application.Current.Resources["ButtonStyle"];
+            ArticleButtonTitle.Style = (Style)Application.Current.Resources[buttonStyleKey];
         }
 
 
